The goal can be scored and replaced again while it is still in the middle of a replace. If the player hits the goal button twice in quick succession, the same packages are scored a second time and the descent restarts from wherever the goal happens to be. A press while the goal is rising back with its new target scores the freshly cleared slots as empty, a -300 penalty, and sends it down again. A replace should run once from start to finish. Any further presses in that window should neither score nor restart it.

Right now `GetScoreSlots` keeps no state between calls, and `StartReplace` keeps only `TweenID`. `StartReplace` reveals whatever packages sit in the slots. It then cancels `TweenID` and starts a move to y -11 over `ReplaceDuration`, with `EndReplace` as its completion. `EndReplace` deals a new ID, destroys the held packages, clears the slots and starts a second move back to `InitPositionY`. That second move has no completion callback. Nothing records that a replace is underway, so both public methods behave the same halfway through a replace as they do when the goal is at rest.

The player code calls `GetScoreSlots`, adds the result and then calls `StartReplace`, with no check in between. Take the documented case of two matches and one wrong package with the default scores. The first press gives 100 + 100 - 50 = 150. A second press during the descent scores the same three packages again, so another 150 is added. `StartReplace` then cancels the running move and starts a fresh one from the current height, again over the full `ReplaceDuration`, so the goal crawls down more slowly each time. A press during the return is worse. `EndReplace` has already cleared every slot, so every `GetCurrentPackageID()` is `NONE`, `IsEmpty` stays true, and the player takes `ScoreEmpty`, -300, for a target they have barely seen. The goal is also pulled down again before it gets back up.

The fix is to treat a replace as one span that runs from the first `StartReplace` until the goal is back at `InitPositionY`, and to ignore further requests inside that span. I mark it with a flag that `StartReplace` sets. A new `FinishReplace` clears the flag, and I hang it on the return tween with `setOnComplete`, the same way `EndReplace` is already hung on the descent. While the flag is set, `StartReplace` returns before revealing anything or touching the tween, and `GetScoreSlots` returns 0. Returning 0 suits the caller: the player adds the result straight to the score, so 0 leaves the score unchanged without any change on the player side.

The code suggests another route: let `StartReplace` keep cancelling and restarting, and only block the second scoring. That still lets the descent restart from mid-height and lets a press during the return send the goal down with an unseen target, so it solves only half the problem. I could also clear the flag at the end of `EndReplace` rather than after the return tween. That would reopen the window in which an empty, freshly cleared goal can be scored at -300. Keeping the flag until the goal is back is what makes the replace one uninterrupted action.

I expose the flag as a public read-only property, because the player or the goal button will probably want to grey out or skip input while it is true. The setter stays private so only the goal itself can start or end a replace. Nothing that callers pass today changes. `GetScoreSlots` still gives exactly the same numbers when no replace is running, and the first `StartReplace` behaves as before. The cancel in `StartReplace` stays as a defensive step. Its comment no longer describes a second replace fighting the first, since that can no longer happen, so I reword it to cover only a leftover move.

One edge case is a goal that is scored but never replaced. The flag is only set in `StartReplace`, so scoring alone never locks the goal. Another is the return tween being cancelled from outside. `FinishReplace` would then never run and the goal would stay locked. Only this class cancels `TweenID`, and after the return is started it does so only in `StartReplace`, which is now gated, so that path probably does not occur. A third is a goal disabled mid-tween, which I leave to however LeanTween already treats such objects.

The existing tests probably fill the slots and call `GetScoreSlots` on an idle goal, so they keep their values. Any test that checks the ID changes probably drives a single replace and is unaffected. A new test should start a replace and then call `GetScoreSlots` and `StartReplace` again before the tweens finish. It should assert that the score is 0, that the ID and slots are unchanged by the second call, and that once the return tween completes the goal scores normally again.

Concretely, with slots holding the asked ID twice and another ID once, the present code yields 150 then 150 for two quick presses, and -300 for a press during the return. The new code yields 150 then 0, and 0 for the press during the return, with a single descent and a single return in all cases.

@@ -22,6 +22,12 @@
     private int TweenID;
     private float InitPositionY;
 
+    /// <summary>
+    /// True from StartReplace until the goal is back at its starting height. While it is set, the
+    /// goal neither scores nor starts another replace.
+    /// </summary>
+    public bool IsReplacing { get; private set; }
+
     private void Awake()
     {
         InitPositionY = transform.position.y;
@@ -37,10 +43,16 @@
     /// <summary>
     /// Each matching slot adds ScoreWin and each other filled slot adds ScoreFail. If every slot is
     /// empty, ScoreEmpty is returned instead. With the defaults, two matches and one wrong package
-    /// give 100 + 100 - 50 = 150.
+    /// give 100 + 100 - 50 = 150. While a replace is running the held packages have already been
+    /// scored, so 0 is returned.
     /// </summary>
     public int GetScoreSlots()
     {
+        if (IsReplacing)
+        {
+            return 0;
+        }
+
         int score = 0;
         bool IsEmpty = true;
 
@@ -63,6 +75,13 @@
 
     public void StartReplace()
     {
+        // A replace already running keeps its packages and its tween; another request does nothing.
+        if (IsReplacing)
+        {
+            return;
+        }
+        IsReplacing = true;
+
         for(int i =0; i < Slots.Length; i++)
         {
             Collider2D PackageInSlot = Slots[i].GetCurrentPackage();
@@ -72,7 +91,7 @@
             }
         }
 
-        // Cancelling first stops an earlier move from fighting the new one.
+        // Cancelling first stops any leftover move from fighting the new one.
         LeanTween.cancel(TweenID);
         TweenID = LeanTween.move(gameObject, new Vector3(transform.position.x, -11, transform.position.z), ReplaceDuration).setEase(ReplaceTweenType).setOnComplete(EndReplace).id;
     }
@@ -92,6 +111,11 @@
         }
 
         LeanTween.cancel(TweenID);
-        TweenID = LeanTween.move(gameObject, new Vector3(transform.position.x, InitPositionY, transform.position.z), ReplaceDuration).setEase(ReplaceTweenType).setIgnoreTimeScale(true).id;
+        TweenID = LeanTween.move(gameObject, new Vector3(transform.position.x, InitPositionY, transform.position.z), ReplaceDuration).setEase(ReplaceTweenType).setIgnoreTimeScale(true).setOnComplete(FinishReplace).id;
+    }
+
+    private void FinishReplace()
+    {
+        IsReplacing = false;
     }
 }
